The level-select screen can only be driven by tapping the tiles and the Play button. With a keyboard or a controller there is no way to move the selection between the open levels or to start the chosen one. The screen should let the player step to the next or previous open level (locked ones skipped), jump back to the first level or to the last open one, and play the chosen level with Enter. On-screen arrow buttons should be able to do the same stepping. Keys must not change the level while a scene switch is already fading out.

Today the screen's only way to pick a level is `Choose(int idLevel)`, which the tile buttons call with their own id. `Start` fills the tiles and selects the last tile in the list whose level is open. `Play` is reached through the Play button, and also from `PreLaunchController`, which holds a `chooseController` and calls `chooseController.Play()`. Nothing reads keys. On a desktop build, or with a controller mapped to the arrow keys, the player has to reach for the mouse for every choice.

What I want is a small navigation layer on top of `Choose`, not a second selection path. The tiles already keep their visuals in sync inside `Choose`, which toggles `chooseImage` and `unChooseImage` and tells `difficultMenu` whether the unreal difficulty is unlocked. Whatever the arrow keys do must end in a `Choose` call so those side effects stay in one place. I add two public methods, `ChooseNext` and `ChoosePrevious`. Arrow buttons in the scene can be wired to them, and the keyboard handler uses them as well.

The step goes by id, not by position in `levels`. The list is filled in the inspector, and nothing guarantees it is sorted by `idLevel`. Walking indices would make "next" depend on how the tiles were dragged in. So the private `Step(int direction)` scans every tile. It keeps only those whose id lies strictly on the wanted side of `PreLoadSceneController.idLevel`, which is the test `(id - current) * direction <= 0`, and skips locked ones through `IsOpen`. Among the rest it keeps the one nearest to the current id. If nothing qualifies it does nothing, so there is no wrap-around at either end. That matches how the tiles read: the player is at the first or the newest open level.

An example: tiles 0 to 4, with scores stored for levels 0 and 1, so `IsOpen` is true for 0, 1 and 2. With level 2 chosen, `ChooseNext` finds 3 and 4 on the right side, but both fail `IsOpen`, so `found` stays false and the choice stays at 2. `ChoosePrevious` sees 1 and 0. Starting from 0, the check `(1 - 0) * -1 < 0` is true, so it takes 1 and calls `Choose(1)`. Today neither of these moves is possible without a click.

Keys are read in a new `HandleKeys` method, called at the top of `Update`. Right or Down steps forward, Left or Up steps back, and Home goes to level 0, which `IsOpen` always treats as open. End goes to the last open tile, and Return or the keypad Enter calls `Play`. The checks form an else-if chain, so one frame acts on one key only. Pressing Right and Enter together cannot choose a level and play in the same frame with an order that depends on the chain.

The End key needs exactly what `Start` computes, so I move that loop into `LastOpen()`. `Start` keeps filling and showing the tiles in its own loop and then calls `Choose(LastOpen())`. The result is the same as before: the last tile in list order whose level is open, or 0 if none is. I keep the list-order meaning rather than the highest id, so the starting selection does not shift for existing scenes.

The fade guard matters. `Play` already refuses to start while `FadeController.isClose` is false. But stepping would still be allowed during the fade, and it writes `PreLoadSceneController.idLevel` while the shop scene is being loaded. The next scene would then read a level the player never confirmed. `HandleKeys` therefore returns early unless `FadeController.isClose` is true. I leave `Choose` itself unguarded, because the tile buttons keep their current behaviour. Enter goes through `Play`, so its own `IsOpen` check and the `AdviceChoosePlay` pref are honoured the same way as a tap. A `PreLaunchController` driving `Play()` sees no difference.

The reward clock in `Update` is left exactly as it is. The key handling runs before it in the same frame, and nothing in it touches `clock`, `TimeRewards` or `LastDateVisit`. One thing still has to be checked: the project probably uses the classic input manager, since `Input.GetKeyDown` throws when only the newer input package is active. If that turns out otherwise, the key reading would have to move, but `ChooseNext` and `ChoosePrevious` would stay as they are.

Comments follow the behaviour. The class summary now says the keyboard can step through the open levels and play. `Choose` is documented as the target of the tiles and of the arrow keys and buttons. `Play` gains a summary naming the Play button and the Enter key. The stepping methods get a summary saying they go by id and stop at the ends.

Tests should pin down a few cases. `ChooseNext` skips locked levels and stays put when nothing open lies above. `ChoosePrevious` picks the nearest lower id even when the tiles are listed out of order, say 2, 0, 1. With level 1 chosen and ids 0 and 2 both open, both directions move by exactly one. `Start` still selects the same tile as before. And with `FadeController.isClose` false, no key changes `PreLoadSceneController.idLevel`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level-select screen. Fills the tiles, keeps the chosen level in PreLoadSceneController.idLevel
-/// and goes on to the shop on Play. It also runs the reward clock: the time since the last visit,
+/// and goes on to the shop on Play; the keyboard can step through the open levels and play too.
+/// It also runs the reward clock: the time since the last visit,
 /// and the time on this screen, is added to TimeRewards.
 /// </summary>
 public class ChooseSceneController : MonoBehaviour {
@@ -28,10 +29,32 @@
 	}
 
 	/// <summary>
+	/// Arrow keys step between the open levels, Home goes to level 0 (always open), End to the
+	/// last open tile, Enter plays. Ignored while a fade runs, so the level can't change under it.
+	/// </summary>
+	void HandleKeys() {
+		if (!FadeController.isClose) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			ChooseNext();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			ChoosePrevious();
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			Choose(0);
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			Choose(LastOpen());
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			Play();
+		}
+	}
+
+	/// <summary>
 	/// While the screen is open the reward clock runs on, a second at a time; the visit's date
 	/// moves with it, so the next visit adds only the time away.
 	/// </summary>
 	void Update() {
+		HandleKeys();
 		clock += Time.unscaledDeltaTime;
 		if (clock >= 1f) {
 			if (PrefManager.HasPref(PrefManager.TimeRewards)) {
@@ -46,15 +69,24 @@
 	/// Fills every tile and chooses the last open one.
 	/// </summary>
 	void Start() {
-		int last = 0;
 		for (int i = 0; i < levels.Count; i++) {
 			levels[i].Load();
 			levels[i].SetVisible(true);
+		}
+		Choose(LastOpen());
+	}
+
+	/// <summary>
+	/// Id of the last tile in the list whose level is open, or 0 when none is.
+	/// </summary>
+	int LastOpen() {
+		int last = 0;
+		for (int i = 0; i < levels.Count; i++) {
 			if (IsOpen(levels[i].idLevel)) {
 				last = levels[i].idLevel;
 			}
 		}
-		Choose(last);
+		return last;
 	}
 
 	/// <summary>
@@ -65,7 +97,38 @@
 	}
 
 	/// <summary>
-	/// Tile button. A locked level can't be chosen.
+	/// Arrow buttons and keys. Choose the nearest open level above (or below) the chosen one, by
+	/// id rather than by tile order; nothing happens at either end.
+	/// </summary>
+	public void ChooseNext() {
+		Step(1);
+	}
+
+	public void ChoosePrevious() {
+		Step(-1);
+	}
+
+	void Step(int direction) {
+		int current = PreLoadSceneController.idLevel;
+		int best = current;
+		bool found = false;
+		for (int i = 0; i < levels.Count; i++) {
+			int id = levels[i].idLevel;
+			if ((id - current) * direction <= 0 || !IsOpen(id)) {
+				continue;
+			}
+			if (!found || (id - best) * direction < 0) {
+				best = id;
+				found = true;
+			}
+		}
+		if (found) {
+			Choose(best);
+		}
+	}
+
+	/// <summary>
+	/// Tile button, and the target of the arrow keys and buttons. A locked level can't be chosen.
 	/// </summary>
 	public void Choose(int idLevel) {
 		if (!IsOpen(idLevel)) {
@@ -80,6 +143,9 @@
 		difficultMenu.IsUnrealUnlock(idLevel);
 	}
 
+	/// <summary>
+	/// Play button and Enter key.
+	/// </summary>
 	public void Play() {
 		// Ignored while a fade is already running, so repeated taps start one switch.
 		if (FadeController.isClose && IsOpen(PreLoadSceneController.idLevel)) {
